The drawing toolbar's prev/next arrows can only be used by clicking them. On setups with a keyboard or remote, there is no way to step between drawings without pointing at the arrows. I'd like optional, configurable keys for previous and next. They must obey the same availability, lock state and refractory delay as the on-screen arrows. By default no key is bound, so existing scenes behave exactly as today.

Right now the "prev" and "next" commands exist only as two cases inside Update's mouse dispatch. They run only when the MouseEmulator reports a button press over a widget whose name carries that command. Each case checks its availability flag (prv_is_possible or nxt_is_possible, both already forced false while the stage is transitionary) and compares Time.time against ArrowRefractoryTime_Next. It then plays Sound_PrevNext, pushes the refractory deadline forward, switches canvas.ZoneFadeDuration to ZoneFadeDurationArrow and calls PrevSequence or NextSequence. Nothing else in the class can trigger that sequence, so a keyboard shortcut has nowhere to hook in.

I don't want to paste the same five statements into a third and fourth location. I'll move the shared body into one private method that takes the canvas, the availability flag and a direction. Both mouse cases and the new key checks will call it. Another option is to fake a widget name and feed it through the existing switch, but that switch sits inside the widget_under_mouse block and also reads color_wobble. Bending it for keys would be more awkward than the extraction. The keys become two public KeyCode fields that default to KeyCode.None. The component is sometimes added at runtime with AddComponent, and with None nothing changes for those scenes. The check skips None explicitly so an unbound shortcut is never polled.

The key checks go right after the arrow state and the "next" animation are updated, and before the mouse dispatch. That way they see the same prv_is_possible and nxt_is_possible values the arrows were just drawn with. Placing them there also means the "home" case's early return cannot swallow a key press made in the same frame. Because the refractory deadline is shared, a click and a key press in the same frame only advance once. The method keeps the strict comparison Time.time > ArrowRefractoryTime_Next and still dereferences canvas exactly as the cases do today, so the mouse path behaves identically.

Take an example with ArrowRefractoryTime at 0.5, NextKey bound to RightArrow and next possible. Today, pressing RightArrow at t=10 does nothing. With the change it plays the sound, sets the deadline to 10.5 and calls NextSequence. A second press at t=10.2 is ignored, and one at t=10.6 is accepted. Suppose instead the stage reports IsTransitionaryState. Then nxt_is_possible is false, and both the click and the key are rejected, just as the arrow's Locked wobble shows.

A test should check the following. With both keys left at None, only mouse presses move the stage. A bound key respects PrevIsPossible and NextIsPossible and the transitionary override. A key press and a click within one refractory window trigger only one sequence. The existing comment with the 0.5 s example stays by the "prev" case, and it remains true because the timing rule is unchanged.

@@ -40,6 +40,32 @@
 	/// </summary>
 	public float ArrowRefractoryTime;
 	float ArrowRefractoryTime_Next;
+
+	/// <summary>
+	/// Optional keyboard shortcuts for the prev/next arrows; KeyCode.None leaves a shortcut unbound.
+	/// They obey the same availability and refractory time as clicking the arrows.
+	/// </summary>
+	public KeyCode PrevKey = KeyCode.None;
+	public KeyCode NextKey = KeyCode.None;
+
+	/// <summary>
+	/// Runs the prev or next sequence when that arrow is available and the refractory time has
+	/// passed; shared by the on-screen arrows and the keyboard shortcuts.
+	/// </summary>
+	void PressArrow(ContourAnalyzisSettings canvas, bool is_possible, bool forward)
+	{
+		if (!is_possible || Time.time <= ArrowRefractoryTime_Next)
+			return;
+
+		ScenarioUtils.PlaySound(Sound_PrevNext);
+		ArrowRefractoryTime_Next = Time.time + ArrowRefractoryTime;
+		canvas.ZoneFadeDuration = canvas.ZoneFadeDurationArrow;
+
+		if (forward)
+			ScenarioStages.Stage_Draw.NextSequence();
+		else
+			ScenarioStages.Stage_Draw.PrevSequence();
+	}
 
     public bool HideCheatButton;
 
@@ -378,6 +404,12 @@
         {
             next.Stop("next");
         }
+
+		// Keyboard shortcuts act like pressing the arrows, under the same availability and lock.
+		if(PrevKey != KeyCode.None && Input.GetKeyDown(PrevKey))
+			PressArrow(canvas, prv_is_possible, false);
+		if(NextKey != KeyCode.None && Input.GetKeyDown(NextKey))
+			PressArrow(canvas, nxt_is_possible, true);
 		
 		MouseEmulator mouse_emu = MonoBehaviourSingleton<MouseEmulator>.Instance;
         SpriteGUIWidget widget_under_mouse = SpriteGUIController.Instance.WidgetUnderMouse;
@@ -468,25 +500,11 @@
                 case "prev":
                     // With ArrowRefractoryTime 0.5 and a press at t=10, the next arrow press is
                     // accepted only once Time.time passes 10.5.
-                    if (prv_is_possible && Time.time > ArrowRefractoryTime_Next)
-                    {
-                        ScenarioUtils.PlaySound(Sound_PrevNext);
-                        ArrowRefractoryTime_Next = Time.time + ArrowRefractoryTime;
-                        canvas.ZoneFadeDuration = canvas.ZoneFadeDurationArrow;
-					
-							ScenarioStages.Stage_Draw.PrevSequence();
-                    }
+                    PressArrow(canvas, prv_is_possible, false);
                     break;
 
                 case "next":
-                    if (nxt_is_possible && Time.time > ArrowRefractoryTime_Next)
-                    {
-                        ScenarioUtils.PlaySound(Sound_PrevNext);
-                        ArrowRefractoryTime_Next = Time.time + ArrowRefractoryTime;
-                        canvas.ZoneFadeDuration = canvas.ZoneFadeDurationArrow;
-						
-							ScenarioStages.Stage_Draw.NextSequence();
-                    }
+                    PressArrow(canvas, nxt_is_possible, true);
                     break;
 
                 case "drawing":
